When a black border is moved on the edge-blending canvas, it can travel until it lies exactly on the nearest anchor of the opposite border. The area between them then collapses to nothing and the overlapping anchors are hard to pick apart. Let the panel be given a minimum distance, in canvas units, for the moves of the two left anchors, the first upper anchor and the joint lower border. Such a move should stop that far short of the opposite border, and the reported distance should match. With nothing configured, every move must behave exactly as it does today.

The header of this code describes the rule I am working with: each move is clamped between a fixed end or canvas limit and the nearest anchor of the opposite border, and the method returns the distance actually moved. The opposite anchor is therefore the stopping point itself. In the joint lower move this is plain to see: when the leading anchor would reach or pass pointFinalized.Y, variation is rewritten to pointFinalized.Y - varAnchor, which puts that anchor precisely on the upper one.

Nothing there is wrong as a safety limit, since the borders do not cross. What is missing is a way to say that they should not meet either. Two borders that touch leave no area between them at that spot, and two anchors sharing a position are awkward to grab separately. How much space is sensible depends on the setup, so I want a setting on the panel and not a fixed number buried in the clamps.

I add a public property, MinimumBorderBlackGap, measured in the same canvas units as the anchor coordinates. Its default is zero, which means the feature is off. The setter stores anything that is not greater than zero as zero, and because a comparison with NaN is false, NaN ends up as zero too. Setting the property moves no anchor; it only affects later moves, which I state in its remarks so that nobody expects the borders to spring apart on assignment.

One obvious way is to subtract the gap from the opposite coordinate and use the result as the clamp target. I decide against it because of anchors that already sit inside the gap when it is switched on. Take a left anchor at 480 with the nearest right anchor at 500 and a gap of 30. The shifted target would be 470, so a drag of 5 to the right would throw the anchor 10 to the left. A border that jumps against the pointer is worse than one that simply refuses to move.

Instead I ask how much room is left for an approach. A small helper, GetRoomBeforeOppositeBorderBlack, takes the distance from the start position to the opposite anchor and returns that distance less the gap, never below zero. A move that comes closer than the room allows is cut back to the room. For the anchor at 480 the room is zero, so a drag to the right leaves it at 480 and reports 0, while a drag of 15 to the left goes through to 465, provided the fixed end is further left.

The existing clamps stay in place and run first; the gap is applied to what they leave. For a left anchor at 300, a nearest right anchor at 500 and a variation of 250, today's clamp gives 500 and a reported move of 200. With a gap of 30 the room is 170, the approach of 200 exceeds it, and the anchor lands on 470 with a reported move of 170. With no gap the outcome remains 500 and 200.

The lower border needs the mirrored sign, because it approaches the upper one with a negative variation. With the leading anchor at 300, the ceiling at 200 and a variation of -150, the current code arrives at -100. The room with a gap of 30 is 70, so variation becomes -70 and the leading anchor stops at 230. I do this on variation before either anchor moves, inside the branch for upward moves, so both lower anchors still receive one common shift. Checking the leading anchor is enough, since the other one lies no nearer to the ceiling.

An overlapping start deserves care, since a border may already be beyond its opposite when a move begins. The existing upward clamp then yields a positive variation that brings the lower border back to the ceiling. My test compares the approach, -variation, with the room; a negative approach can never exceed a room of zero or more, so that correction passes untouched. The same holds for the left and upper anchors, where a move away from the opposite border gives a negative difference.

For the off state I want strict equality with today, not near equality. The helper returns positive infinity when no gap is set, so the comparison fails and the position is never recomputed. Had I always written start plus allowed distance, floating-point rounding could alter the last digits of a coordinate even with the feature unused. With the comparison in front, the assignment only happens when the gap really shortens a move.

The rest follows on its own. For the left and upper anchors varMove is taken from the anchor's coordinate after Move, and the new limit sits just before Move, so the reported distance is already the shortened one. The drag handlers keep that returned value, for example as newX, so they receive the distance that was really applied. The header says the control point shifts by the same applied distance; I mention the gap there, because its sentence about the clamp would otherwise be incomplete.

Two boundaries of this change are worth stating. If an anchor starts outside its fixed end and the gap reaches past that end, the gap wins and the anchor stops short of the end, since the option promises never to come nearer than configured. Also, the remaining border anchors are probably moved by similar methods elsewhere in this partial class. They do not honour the setting until they use the same helper, so the remarks name exactly which moves it covers.

Tests should pin the default first: with no gap, each of the four moves must give the same coordinates and return value as before. With a gap of 30 they should check the 300 to 470 case, the 300 to 230 case with both lower anchors shifted alike, an anchor already inside the gap in both directions, and an overlapping start. A short check that negative values and NaN read back as zero completes the set.

@@ -3,7 +3,8 @@
  * border lines, midpoint markers and the visible Bezier handle in step. Each method finds its
  * anchors in _anchorPointList by Tag and shifts one anchor, or both lower anchors together. It
  * clamps the move between a fixed end or canvas limit and the nearest anchor of the opposite
- * border, then shifts the matching control point by the same applied distance, within the canvas
+ * border, or MinimumBorderBlackGap short of that anchor when a gap is set. It then shifts the
+ * matching control point by the same applied distance, within the canvas
  * widened by _overViewSize on each side. After the line is refreshed, the border's third anchor is
  * placed back onto the curve at the canvas centre. Each method returns the distance actually
  * moved, which can be smaller than the requested variation.
@@ -26,6 +27,43 @@
     /// </summary>
     public partial class ProjectorEdgeBlendingPanelOnsite : UiPage
     {
+        /// <summary>
+        /// The minimum border black gap, in canvas units. Zero switches the gap off.
+        /// </summary>
+        private double _minimumBorderBlackGap = 0.0;
+
+        /// <summary>
+        /// Gets or sets the smallest distance kept between a moved black border and the nearest
+        /// anchor of the opposite border, in canvas units.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the joint move of the lower border and to the single moves of
+        /// LeftBorderBlack1, LeftBorderBlack2 and UpperBorderBlack1. Zero, the default, lets the
+        /// borders meet; negative values and NaN are stored as zero. Setting it moves no anchor.
+        /// </remarks>
+        public double MinimumBorderBlackGap
+        {
+            get { return _minimumBorderBlackGap; }
+            set { _minimumBorderBlackGap = value > 0.0 ? value : 0.0; }
+        }
+
+        /// <summary>
+        /// Gets how far an anchor may still approach the opposite black border.
+        /// </summary>
+        /// <param name="distance">The distance from the anchor's start to the opposite anchor.</param>
+        /// <returns>System.Double.</returns>
+        private double GetRoomBeforeOppositeBorderBlack(double distance)
+        {
+            // Without a gap there is no extra limit, so the callers keep their own clamping as is.
+            if (_minimumBorderBlackGap <= 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // An anchor already inside the gap gets no room, but it is not pushed back either.
+            return Math.Max(distance - _minimumBorderBlackGap, 0.0);
+        }
+
         /// <summary>
         /// Turns the move point for anchor point.
         /// </summary>
@@ -120,6 +158,14 @@
                 {
                     variation = pointFinalized.Y - varAnchor;
                 }
+
+                // Stop short of the ceiling when a minimum gap is set. Example: leading Y 300,
+                // ceiling 200, gap 30 leaves room for 70, so -100 becomes -70.
+                var varRoom = GetRoomBeforeOppositeBorderBlack(varAnchor - pointFinalized.Y);
+                if (-variation > varRoom)
+                {
+                    variation = -varRoom;
+                }
             }
             else if (variation > 0.0)
             {
@@ -297,6 +343,13 @@
                 }
             }
 
+            // Stop short of the nearest right anchor when a minimum gap is set.
+            var varRoom = GetRoomBeforeOppositeBorderBlack(varPoint.X - varBaseX);
+            if (pointLeftBorderBlack1.X - varBaseX > varRoom)
+            {
+                pointLeftBorderBlack1.X = varBaseX + varRoom;
+            }
+
             //Move points.
             pointLeftBorderBlack1.Move();
 
@@ -405,6 +458,13 @@
                 {
                     pointLeftBorderBlack2.X = varPoint.X;
                 }
+            }
+
+            // Stop short of the nearest right anchor when a minimum gap is set.
+            var varRoom = GetRoomBeforeOppositeBorderBlack(varPoint.X - varBaseX);
+            if (pointLeftBorderBlack2.X - varBaseX > varRoom)
+            {
+                pointLeftBorderBlack2.X = varBaseX + varRoom;
             }
 
             //Move points.
@@ -521,6 +581,13 @@
                 }
             }
 
+            // Stop short of the nearest lower anchor when a minimum gap is set.
+            var varRoom = GetRoomBeforeOppositeBorderBlack(varPoint.Y - varBaseY);
+            if (pointUpperBorderBlack1.Y - varBaseY > varRoom)
+            {
+                pointUpperBorderBlack1.Y = varBaseY + varRoom;
+            }
+
             //Move points.
             pointUpperBorderBlack1.Move();
 
